The two log writers each finish an entry on their own by appending the separator line and writing the text to the daily file. The separator literal and the write step are copied in both. If one copy changes and the other doesn't, entries in the shared file stop lining up. Entries should close in one shared way, and the written output must stay byte for byte the same.

WriteErrorLog and WriteContent both fill the shared _ErrorContent builder and then end the same way. They append the "^^---...---^^" separator and call File.AppendAllText with _FilePath and the builder's text. Only WriteErrorLog carries the comment explaining why the separator exists, namely that every entry for the day goes into one file. The separator is what marks where one entry ends and the next begins, whichever writer produced it, so the two copies must stay identical. Nothing enforces that today.

I want one private static helper, AppendEntry(string FilePath), in the private methods region. It appends the separator to _ErrorContent and writes the builder to the given path, and the separator comment moves there with it. Both writers call it where their copied lines stand now. I considered a larger helper that owns the whole try/catch and takes the body as a callback. I am not doing that, because WriteErrorLog puts Source and Method before Date and Time while WriteContent starts with Date. That would mean delegates and reworked ordering for little gain. The closing step is the part that is truly identical, and it is where drifting copies would matter most.

The helper throws rather than catching. Both calls sit inside the existing try blocks, so a failing AppendAllText still reaches each writer's catch and gives false, as it does now. Field order, the misspelled "Commment" label and its spacing stay exactly as they are, because existing log files and anyone reading them rely on that layout. Nothing public changes, so the logging calls in the connection, login and company code keep working untouched.

Take WriteContent("saved with Result : 1") as an example. Today it appends Date, Time, the Commment line and the separator, then writes, and afterwards it produces the same four lines in the same order. For an exception with a null StackTrace, WriteErrorLog throws on the Stack Trace line, before the closing step is reached, so nothing is appended and the result is false, as before. A test should compare the file contents written by each writer before and after the change.

@@ -48,10 +48,7 @@
                 _ErrorContent.AppendLine(string.Format("Username      : {0}", UserName));
                 _ErrorContent.AppendLine(string.Format("Error         : {0}", objException.Message));
                 _ErrorContent.AppendLine(string.Format("Stack Trace   : {0}", objException.StackTrace.Trim()));
-                // Separator line between entries, since every entry for the day goes into the same
-                // file.
-                _ErrorContent.AppendLine("^^-------------------------------------------------------------------^^");
-                File.AppendAllText(_FilePath, _ErrorContent.ToString());
+                AppendEntry(_FilePath);
                 _Result = true;
             }
             catch (Exception ex)
@@ -77,8 +74,7 @@
                 _ErrorContent.AppendLine(string.Format("Date          : {0}", System.DateTime.Now.ToShortDateString()));
                 _ErrorContent.AppendLine(string.Format("Time          : {0}", System.DateTime.Now.ToLongTimeString()));
                 _ErrorContent.AppendLine(string.Format("Commment       : {0}", Comment));
-                _ErrorContent.AppendLine("^^-------------------------------------------------------------------^^");
-                File.AppendAllText(_FilePath, _ErrorContent.ToString());
+                AppendEntry(_FilePath);
                 _Result = true;
             }
             catch (Exception ex)
@@ -114,6 +110,18 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Closes the entry held in _ErrorContent and appends it to the given log file. Failures
+        /// are left to the calling writer's catch.
+        /// </summary>
+        private static void AppendEntry(string FilePath)
+        {
+            // Separator line between entries, since every entry for the day goes into the same
+            // file.
+            _ErrorContent.AppendLine("^^-------------------------------------------------------------------^^");
+            File.AppendAllText(FilePath, _ErrorContent.ToString());
+        }
+
+        /// <summary>
         /// Name is the host's first IPv4 address plus today's date, as &lt;ip&gt;-dd-MMM-yyyy.txt.
         /// With no IPv4 address, ip is null, Convert.ToString gives an empty string, and the name
         /// starts with "-".
